When the enemy has an airstrike pending with a different weapon from its main attack, the planning screen warns about only one of the two matching defences. Which one it picks depends on a fixed laser, cannon, missile order rather than on what is actually incoming. For example, a cannon attack plus a laser airstrike produces shield warnings but nothing about armour. The crew messages should cover every weapon the enemy has lined up, each against the defence that counters it. The same warning should never appear twice, and the existing damage bands and message texts should stay as they are.

At the start of each planning phase, `OnEnable` queues crew warnings about the local ship's defences. It uses one if / else-if chain with three arms. The laser arm runs when `HostileShip.NextAttack` is laser, or when `PerformsAirstrike` is set and `NextAirstrike` is laser, and it warns about shields. The cannon arm does the same for armour, and the missile arm for point defence. Each arm checks section 0 (forward) and section 1 (rear) against the bands 0.4 and 0.75 and queues one of three texts per section.

The weakness is that the chain can only run one arm. The enemy can have two different weapons pending at once: its main attack and an airstrike. The arm that runs is simply the first that matches in the order laser, cannon, missile. Take a main attack of cannon with a laser airstrike. The laser arm matches through the airstrike, so shields are warned about and armour is never checked, even though the enemy's main weapon is the cannon. With a main attack of cannon and a missile airstrike, the cannon arm wins and point defence is ignored. The existing comment says as much ("Only the first matching weapon branch runs"), but nothing in the game rules needs that restriction. It is a side effect of how the chain is built.

What I want is one pass per pending weapon. The main attack goes first. The airstrike follows only when `PerformsAirstrike` is set and `NextAirstrike` differs from `NextAttack`. Each pass warns about the defence that counters that weapon. When both weapons are the same, the single pass covers it. This also avoids queueing identical texts twice. `AddMessageToQueue` would drop the duplicate, but `forwardIndex` would still have been set from `queuedMessages.Count` before the add, and would then point at the wrong message.

The three arms are near copies of each other. They differ only in the `Battle_Ship.Defence` value and the six message texts. I could bolt a second copy of the chain onto the airstrike case, but that would double about sixty lines of nearly identical code. Instead I'm pulling the shared shape into two private helpers. One maps a weapon to its defence and its forward and rear texts, then asks for each section's warning. The other reads `DefensePercent(defence, section)` once and picks the text by band. It queues that text and returns the position it recorded, or -1 when nothing was queued. Reading the fraction once into a local also replaces the present pattern, which calls `DefensePercent` up to five times per section.

The bands must stay exactly as they are. Above 0.4 and below 0.75 is damaged. Above 0 up to and including 0.4 is heavy. Zero or less is failed. From 0.75 upward nothing is queued. I'm keeping the same three guarded comparisons in the section helper rather than folding them into a shorter cascade like "≥ 0.75 returns, > 0.4 damaged, > 0 heavy, else failed". That shorter form would treat a NaN fraction as failed. The current comparisons all come out false for NaN, so nothing is queued. If a ship carries no point defence at all, a zero maximum could well produce NaN. Keeping the explicit `<= 0f` arm plus a final "no message" branch keeps that case silent, as it is today.

The six texts are copied character for character, including the oddities. The rear-shield heavy message is "Our rear shields are critical!" rather than a "heavy damage" line. The armour lines read "is damaged" and "is heavily damaged!", and the point-defence lines speak of ammo. Each weapon's arrays hold the damaged, heavy and failed texts in that order, so index 0, 1 or 2 maps straight onto the band.

`forwardIndex` and `rearIndex` need a decision now that a phase can carry two forward warnings and two rear warnings. `MessageQueue` compares its play counter against these indices to flash `DefenseThirds[0]` or `DefenseThirds[1]`, so each can only mark one message. I'm keeping the first one. The weapon helper assigns a returned position only while the index is still -1, so a later defence's warning does not take over the flash. Because `OnEnable` resets both indices to -1 just before this point, the first pass always sets them when it queues something. A returned -1 leaves them untouched. The note on the index fields and the doc comment on `OnEnable` are updated to say this, and the header comment now mentions that defence warnings cover every pending weapon.

Weapons outside laser, cannon and missile queue nothing, which matches today: if no arm matches, the chain does nothing. The weapon helper returns early in that case, so its locals are never read unassigned.

Here is a worked example of the fix. The enemy has `NextAttack` cannon, `PerformsAirstrike` true and `NextAirstrike` missile. The local armour fractions are 0.5 forward and 0.9 rear, and point defence is 0.3 forward and 0 rear. Today the laser arm fails both tests and the cannon arm matches. It queues "Our forward armour is damaged." at position 0 and nothing for the rear, since 0.9 is at or above 0.75. Point defence is never looked at. With the new code the cannon pass queues the same armour message at position 0. The missile pass then queues "Our forward point defense ammo is critically low!" at position 1 and "We are out of rear point defense ammo!!" at position 2. `forwardIndex` stays 0 and `rearIndex` becomes 2.

A second example covers the precedence problem. The enemy has `NextAttack` cannon and a laser airstrike, with shields full and forward armour at 0.2. Today shields are checked, both fractions are 1, and nothing is queued at all, so the player gets no warning that the cannon is about to meet heavily damaged armour. With the new code the cannon pass queues "Our forward armour is heavily damaged!". The laser pass finds nothing to report.

When both weapons match, say `NextAttack` laser and a laser airstrike, the `!=` test skips the second pass. The shield warnings are queued once, exactly as today. When there is no airstrike, the main attack alone drives the warnings, which is also what happens today for any single weapon.

The ordering of later messages is unchanged. The scan alert, hull messages, regeneration and repair still queue after the defence warnings. Their indices are still taken from `queuedMessages.Count` at the moment they are added, so they stay correct however many defence warnings came before. The combat log still gets one entry per `AddMessageToQueue` call, so a phase with two pending weapons logs warnings for both.

Nothing public changes. `AddMessageToQueue`, `RenderUI`, `OnPlayClick` and the health indicators behave as before. The planning screen's health labels read only from the indicators, which this work does not touch.

A test should set up a hostile ship with a cannon main attack and a missile airstrike, along with damaged armour and point-defence sections. It should check that both defences' texts reach the combat log in main-attack-then-airstrike order. A second case should use the same weapon for both and confirm that each warning appears once. A third should check the reversed precedence case, cannon attack with laser airstrike, and expect an armour warning. Boundary cases at exactly 0.75, exactly 0.4 and exactly 0 should keep producing no message, the heavy message and the failed message respectively.

@@ -2,7 +2,8 @@
  * Drives the planning phase of a battle round: it enables the weapon and defence toggles, shows
  * player portraits and health indicators, and runs a 30-second countdown that commits the round
  * automatically when it expires. On each enable it reads the local ship's state and queues crew
- * messages about defence damage, hull damage, enemy scans, defence regeneration and hull repair.
+ * messages about defence damage (for every weapon the enemy has pending, airstrike included),
+ * hull damage, enemy scans, defence regeneration and hull repair.
  * Regeneration and repair are applied to the ship here too. A single coroutine plays the queued
  * messages one at a time, and some queue positions also trigger a sound, flash or effect. The
  * toggle handlers write the chosen weapon and defence into the local ship and refresh the damage
@@ -73,7 +74,8 @@
   /// Positions, counted from zero, of special messages in the queue for this planning phase, or -1
   /// if there is none. MessageQueue counts the messages it plays and compares that count against
   /// these to choose an extra effect. The positions are only right because OnDisable empties the
-  /// queue between phases.
+  /// queue between phases. When the enemy's attack and its airstrike both raise defence warnings,
+  /// forwardIndex and rearIndex mark the first forward and the first rear warning queued.
   /// </summary>
   int lowHealthIndex = -1;
   int scanIndex = -1;
@@ -346,7 +348,8 @@
   
   /// <summary>
   /// Starts a new planning phase. It resets message state and the special-message positions, then
-  /// queues warnings drawn from the local ship's condition. Defence regeneration and hull repair
+  /// queues warnings drawn from the local ship's condition. Defence warnings cover every weapon the
+  /// enemy has pending, its main attack and its airstrike. Defence regeneration and hull repair
   /// are applied to the ship here, before DelayedUpdate renders the readouts.
   /// </summary>
   void OnEnable() {
@@ -369,83 +372,13 @@
     regenIndex = -1;
     repairIndex = -1;
     
-    // The defence warned about is the one that counters the enemy's pending weapon or airstrike:
-    // shields for laser, armour for cannon, point defence for missile. Only the first matching
-    // weapon branch runs.
-    if (Battle.Instance.HostileShip.NextAttack == Battle_Ship.Weapon.Laser ||
-        (Battle.Instance.HostileShip.PerformsAirstrike && Battle.Instance.HostileShip.NextAirstrike == Battle_Ship.Weapon.Laser)) {
-      // Section 0 is forward and section 1 is rear. A fraction above 0.4 and below 0.75 counts as
-      // damaged, above 0 up to 0.4 as heavy, and 0 or less as failed. From 0.75 upward no message
-      // is queued. For example, 0.75 itself gets no message, while 0.4 counts as heavy.
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 0) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 0) < 0.75f) {
-        // The position is recorded before the add, so it equals the new message's place in the
-        // queue. That holds only if the add is not skipped as a duplicate.
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward shields have taken damage.");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 0) > 0f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 0) <= 0.4f) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward shields have taken heavy damage!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 0) <= 0) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward shields have failed!!");
-      }
-      
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 1) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 1) < 0.75f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear shields have taken damage.");   
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 1) > 0f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 1) <= 0.4f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear shields are critical!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Shield, 1) <= 0) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear shields have failed!!");
-      }  
-    } else if (Battle.Instance.HostileShip.NextAttack == Battle_Ship.Weapon.Cannon ||
-               (Battle.Instance.HostileShip.PerformsAirstrike && Battle.Instance.HostileShip.NextAirstrike == Battle_Ship.Weapon.Cannon)) {
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 0) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 0) < 0.75f) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward armour is damaged.");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 0) > 0 && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 0) <= 0.4f) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward armour is heavily damaged!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 0) <= 0) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: We've lost all forward armour!!");
-      }
-      
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 1) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 1) < 0.75f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear armour is damaged.");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 1) > 0 && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 1) <= 0.4f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear armour is heavily damaged!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.Armour, 1) <= 0) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: We've lost all rear armour!!");
-      }
-    } else if (Battle.Instance.HostileShip.NextAttack == Battle_Ship.Weapon.Missile ||
-               (Battle.Instance.HostileShip.PerformsAirstrike && Battle.Instance.HostileShip.NextAirstrike == Battle_Ship.Weapon.Missile)) {
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 0) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 0) < 0.75f) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward point defense ammo is getting low.");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 0) > 0f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 0) <= 0.4f) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our forward point defense ammo is critically low!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 0) <= 0) {
-        forwardIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: We are out of forward point defense ammo!!");
-      }
-      
-      if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 1) > 0.4f && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 1) < 0.75f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear point defense ammo is getting low.");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 1) > 0 && Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 1) <= 0.4f) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: Our rear point defense ammo is critically low!");        
-      } else if (Battle.Instance.LocalShip.DefensePercent(Battle_Ship.Defence.PointDefense, 1) <= 0) {
-        rearIndex = queuedMessages.Count;
-        BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical[FFFFFF]: We are out of rear point defense ammo!!");
-      }  
+    // Every weapon the enemy has pending gets warnings for the defence that counters it: its main
+    // attack first, then its airstrike when that uses a different weapon. The same weapon is not
+    // checked twice, so its warnings are never queued twice.
+    Battle_Ship hostile = Battle.Instance.HostileShip;
+    QueueDefenceWarnings(hostile.NextAttack);
+    if (hostile.PerformsAirstrike && hostile.NextAirstrike != hostile.NextAttack) {
+      QueueDefenceWarnings(hostile.NextAirstrike);
     }
     
     if (!hasShownScanAlert && Battle.Instance.HostileShip.PerformsScan) {
@@ -582,6 +515,90 @@
   }
   
   /// <summary>
+  /// Queues forward and rear warnings for the defence that counters the given enemy weapon:
+  /// shields for laser, armour for cannon, point defence for missile. Any other weapon queues
+  /// nothing. Each text array holds the damaged, heavy and failed message for one section. Only
+  /// the first forward and first rear warning of the phase are marked for a flash.
+  /// </summary>
+  void QueueDefenceWarnings(Battle_Ship.Weapon weapon) {
+    Battle_Ship.Defence defence;
+    string[] forwardMessages;
+    string[] rearMessages;
+    
+    if (weapon == Battle_Ship.Weapon.Laser) {
+      defence = Battle_Ship.Defence.Shield;
+      forwardMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our forward shields have taken damage.",
+        "[AAFFAA]Tactical[FFFFFF]: Our forward shields have taken heavy damage!",
+        "[AAFFAA]Tactical[FFFFFF]: Our forward shields have failed!!" };
+      rearMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our rear shields have taken damage.",
+        "[AAFFAA]Tactical[FFFFFF]: Our rear shields are critical!",
+        "[AAFFAA]Tactical[FFFFFF]: Our rear shields have failed!!" };
+    } else if (weapon == Battle_Ship.Weapon.Cannon) {
+      defence = Battle_Ship.Defence.Armour;
+      forwardMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our forward armour is damaged.",
+        "[AAFFAA]Tactical[FFFFFF]: Our forward armour is heavily damaged!",
+        "[AAFFAA]Tactical[FFFFFF]: We've lost all forward armour!!" };
+      rearMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our rear armour is damaged.",
+        "[AAFFAA]Tactical[FFFFFF]: Our rear armour is heavily damaged!",
+        "[AAFFAA]Tactical[FFFFFF]: We've lost all rear armour!!" };
+    } else if (weapon == Battle_Ship.Weapon.Missile) {
+      defence = Battle_Ship.Defence.PointDefense;
+      forwardMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our forward point defense ammo is getting low.",
+        "[AAFFAA]Tactical[FFFFFF]: Our forward point defense ammo is critically low!",
+        "[AAFFAA]Tactical[FFFFFF]: We are out of forward point defense ammo!!" };
+      rearMessages = new string[] {
+        "[AAFFAA]Tactical[FFFFFF]: Our rear point defense ammo is getting low.",
+        "[AAFFAA]Tactical[FFFFFF]: Our rear point defense ammo is critically low!",
+        "[AAFFAA]Tactical[FFFFFF]: We are out of rear point defense ammo!!" };
+    } else {
+      return;
+    }
+    
+    // Section 0 is forward and section 1 is rear. An index already set by an earlier weapon keeps
+    // its flash.
+    int position = QueueSectionWarning(defence, 0, forwardMessages);
+    if (forwardIndex == -1) {
+      forwardIndex = position;
+    }
+    
+    position = QueueSectionWarning(defence, 1, rearMessages);
+    if (rearIndex == -1) {
+      rearIndex = position;
+    }
+  }
+  
+  /// <summary>
+  /// Queues the warning for one section of a defence and returns its position in the queue, or -1
+  /// if none is queued. A fraction above 0.4 and below 0.75 counts as damaged, above 0 up to 0.4 as
+  /// heavy, and 0 or less as failed. From 0.75 upward no message is queued. For example, 0.75
+  /// itself gets no message, while 0.4 counts as heavy.
+  /// </summary>
+  int QueueSectionWarning(Battle_Ship.Defence defence, int section, string[] messages) {
+    float percent = Battle.Instance.LocalShip.DefensePercent(defence, section);
+    string message;
+    if (percent > 0.4f && percent < 0.75f) {
+      message = messages[0];
+    } else if (percent > 0f && percent <= 0.4f) {
+      message = messages[1];
+    } else if (percent <= 0f) {
+      message = messages[2];
+    } else {
+      return -1;
+    }
+    
+    // The position is recorded before the add, so it equals the new message's place in the
+    // queue. That holds only if the add is not skipped as a duplicate.
+    int position = queuedMessages.Count;
+    BattleUI.Instance.Planning.AddMessageToQueue(message);
+    return position;
+  }
+  
+  /// <summary>
   /// After a one-second delay, the micro-jump label blinks while the local ship has a jump pending:
   /// off for one second, on for one second, then one more second, making a three-second cycle.
   /// Otherwise the label stays hidden and is checked again every second.
